Validating a long list of users and groups sends a directory lookup for every name at once, so a pasted list of a few hundred names puts a few hundred calls in flight and loads both the client and a slow directory server. Keep only a small, fixed number of lookups outstanding and start the rest as replies come in. Aborting must also stop names that have not been sent yet. A repeated reply for one name must not count towards another, so completion is never reported early. Callers should otherwise see the same single callback and results.

The trouble sits in BeginProcessing. It walks mNames and calls BeginValidate on each worker, and each of those issues an asynchronous RetrieveUserGroups call that returns at once. Nothing in that loop waits for anything, so by the time it ends every name has its own call outstanding. The number of simultaneous lookups is simply the number of names the user supplied.

For two or three names that is right. It stops being right when the list is long, and callers do not bound it: the event export dialog splits a text box on semicolons and passes on whatever comes out. The doc comment on BeginValidate already warns that a slow AD server keeps the task going for a very long time and consumes client resources, and the cost it describes grows with every name sent up front.

Abort has a related gap. It turns off return notification on each worker's pending call and drops the callback, which silences the client, but by then every name has been handed to the server. Once some names are held back, Abort can do something more useful: make sure they are never sent. It also has to, because a late reply that started the next name after an abort would be worse than what happens today.

The smallest approach would be to send names in fixed batches and wait for each batch to finish. I don't want that, because one slow name would leave the rest of its batch's slots idle. A sliding window is barely more code and keeps the slots busy: start up to the limit, and each time a name is finished, start the next one. Sending one name at a time would be simpler still, but it gives up all overlap and makes a list of five names wait for five round trips in a row.

I set the limit at 8. That is a judgement, not a measurement. Lists of up to eight names behave exactly as now, with everything sent before BeginValidate returns, and longer lists still overlap enough not to crawl. The cost is that a long list against a distant but healthy server may take longer overall. I keep the figure as one named constant so it is easy to revisit.

The pacing state goes into a small private class, LookupQueue: the next worker to start, the number pending, the number processed and whether an abort has happened. Today the counter and the completion test live on the validator as mNumProcessed, NumProcessed, Total and IncProcessed. Adding three more fields that only make sense together would blur that class further, so I move the counting into the queue as well. The validator keeps IsDone, Abort and the callback, and delegates the first two.

Take 20 names. Under the present lines, 20 calls are outstanding when BeginProcessing returns. Under the new ones, 8 are. The first reply takes the pending count to 7 and the queue starts the ninth name, which brings it back to 8. That continues until the twelfth reply starts the twentieth name, after which the window drains, and the twentieth reply makes IsDone true and runs the callback. If the caller aborts after 3 replies, today all 20 lookups have already gone to the server; with the queue, 11 have been sent and the other 9 never are.

Calls that throw straight away need care. The worker's catch block records the error and counts the worker on the spot, which now happens inside the queue's own starting loop. If counting a name simply started the next one, a server that is down would produce one nested call per name, and a few hundred names would mean a stack a few hundred levels deep. So the queue marks that it is already starting lookups; a nested request returns immediately and the outer loop picks up the freed slot. Every name is still tried, and if all of them throw, the callback still runs before BeginValidate returns, as it does now.

Counting also has to become strict. IncProcessed carries a comment that the callback may be invoked twice, and it logs a warning when the total is exceeded. That only notices the extra reply after the damage is done. With two names, two replies for the first bring the counter to 2, 2 >= 2 holds, and the callback runs while the second name's mFound is still at its initial false, so that name probably looks missing. In a window, the same repeat would also release a slot that nobody gave up.

I therefore let each worker remember that it has been counted. In the two-name case, the second reply for the first name is logged as a warning and ignored, the processed count stays at 1, and completion waits for the second name. The check comes before the reply is read, so a repeated error is not recorded twice either. Since each name now counts exactly once, the old test for exceeding the total can no longer be true, and the warning belongs where the repeat is detected.

The empty case must stay as it is. When no names remain, the constructor's comment says IsDone is already true and the callback is not called. With the queue, 0 processed equals 0 workers, the starting loop has nothing to do, and no completion is raised. One could argue that a callback would be kinder, but callers may well deal with an empty list themselves, and a new callback could surprise them.

Threading deserves a check. The present counter is incremented without a lock, which suggests replies are delivered on a single thread, probably the UI thread. The queue relies on the same thing and I add no locking, since holding a lock while issuing a call or running the caller's callback invites deadlock. New lookups are now issued from inside a reply handler, too. The asynchronous overload probably allows that, but it should be confirmed against the client library.

Result order does not depend on reply order. The queue takes the same mNames array in the same sequence, users before groups, and never rearranges it, so whatever reads the workers afterwards goes through them as before. The signatures of BeginValidate, IsDone and Abort do not change, and callers need no adjustment. The file's opening comment and the doc on BeginValidate and Abort do have to be reworded, because they describe the behaviour I am replacing.

Tests need a stand-in directory that holds replies back. They should pin down that 20 names give 8 outstanding calls and never more, that each reply starts exactly one further name, and that the callback runs once after the twentieth. An abort after 3 replies should leave 9 names unsent even if a stray reply follows. A directory that throws on every call should complete before BeginValidate returns without deep nesting, a doubled reply should not bring completion forward, and an empty list should send nothing and call nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks whether user and group names exist in a directory domain through the server's
  * UserDirectory. ValidateUserName and ValidateGroupName perform a single blocking lookup.
- * BeginValidate creates a NameWorker for each non-empty name and starts an asynchronous
- * RetrieveUserGroups call for it; every completion, or a failure thrown straight away, increments
- * a shared counter. When the counter reaches the number of workers, the callback runs once and is
+ * BeginValidate creates a NameWorker for each non-empty name. A LookupQueue starts their
+ * asynchronous RetrieveUserGroups calls in order and keeps only a few of them outstanding; every
+ * completion, or a failure thrown straight away, counts its name once and makes room for the next
+ * name. When all names have been counted, the callback runs once and is
  * cleared. FailedList and the error strings then read the workers' results. Error messages are
  * counted across workers, so a message shared by several names is reported once.
  */
@@ -28,10 +29,16 @@
       private static readonly Regex SEMICOLON_DELIM_REGEX
          = new Regex(@"\s*;\s*", RegexOptions.Compiled);
 
+      /// <summary>
+      /// The largest number of lookups that one validator keeps outstanding at the server. Shorter
+      /// lists are sent at once; in longer ones the remaining names wait for a reply.
+      /// </summary>
+      private const int MAX_PENDING_LOOKUPS = 8;
+
       public delegate void CompletedHandler(ActiveDirectoryValidator validator);
 
       private CompletedHandler mValidationCompleted;
-      private int mNumProcessed = 0;
+      private LookupQueue mLookups = null;
       private NameWorker[] mNames = null;
       private string      mDomain = null;
       private string[]    mFailedList = null;
@@ -66,9 +73,10 @@
                }
             }
          }
-         // When no names remain, Total is 0, so IsDone is already true. BeginProcessing starts
-         // nothing, so IncProcessed never runs and the callback is not called.
+         // When no names remain, the queue is empty, so IsDone is already true. BeginProcessing
+         // starts nothing, so no worker is ever counted and the callback is not called.
          mNames = (NameWorker[]) list.ToArray(typeof(NameWorker));
+         mLookups = new LookupQueue(this, mNames);
       }
 
       // Parses a semicolor delimited string into a string array
@@ -84,6 +92,9 @@
       /// The validation is asyncronous and callback is called when the validation finishes.
       /// 
       /// Call the ValidationFailed or FailedList property to retrieve the result.
+      /// 
+      /// Only a limited number of names is looked up at the same time.  The others are sent, in
+      /// order, as replies come in.
       /// 
       /// If the AD server is very slow then this task may go on for a very long time and will consume
       /// resources on the client.  Call the Abort() method to save resources and shutdown the 
@@ -175,8 +186,8 @@
       {
          get
          {
-            // Uses >= rather than ==, so extra increments still count as done.
-            return NumProcessed >= Total;
+            // True once every name has been counted, whatever the order of the replies.
+            return mLookups.IsDone;
          }
       }
 
@@ -230,53 +241,13 @@
       }
 
       /// <summary>
-      /// Turns off notifications on pending calls and drops the callback, so no completion is
-      /// reported after this, even if replies arrive.
+      /// Turns off notifications on pending calls, leaves the names that are still waiting unsent
+      /// and drops the callback, so no completion is reported after this, even if replies arrive.
       /// </summary>
       public void Abort()
       {
-         foreach (NameWorker worker in mNames)
-         {
-            worker.Abort();
-         }
+         mLookups.Abort();
          mValidationCompleted = null;
-      }
-
-      private int Total
-      {
-         get
-         {
-            return mNames.Length;
-         }
-      }
-
-      private int NumProcessed
-      {
-         get
-         {
-            return mNumProcessed;
-         }
-      }
-
-      /// <summary>
-      /// Each worker increments once: either in the catch in BeginValidate or in the finally in
-      /// OnSingleValidationCompleted. With three names, the third increment makes 3 &gt;= 3 and
-      /// fires the callback. Later increments only log, because the callback has already been
-      /// cleared.
-      /// </summary>
-      private void IncProcessed()
-      {
-         mNumProcessed ++;
-         if (NumProcessed > Total)
-         {
-            // This might happen if the app launcher decides to invoke the callback twice
-            Log.Trace(String.Format("ActiveDirectoryValidator.IsDone - NumProcessed ({0}) exceeded the Total {1} the callback fired too many times.",
-               NumProcessed, Total), Log.TraceType.Warning);
-         }
-         if (IsDone)
-         {
-            OnValidationCompleted();
-         }
       }
 
       private CompletedHandler ValidationCompleted
@@ -303,10 +274,7 @@
 
       private void BeginProcessing()
       {
-         foreach (NameWorker worker in mNames)
-         {
-            worker.BeginValidate();
-         }
+         mLookups.StartLookups();
       }
 
       private string GetErrorString(string resourceName)
@@ -400,6 +368,120 @@
       }
 
       /// <summary>
+      /// LookupQueue starts the workers in order, keeps at most MAX_PENDING_LOOKUPS of them
+      /// waiting for the server, and tells the validator when the last one has been processed.
+      /// 
+      /// Like the rest of the validator it does no locking: it expects replies to be delivered one
+      /// at a time.
+      /// </summary>
+      private class LookupQueue
+      {
+         private ActiveDirectoryValidator mValidator;
+         private NameWorker[] mWorkers;
+         /// <summary>
+         /// Index of the first worker that has not been started yet.
+         /// </summary>
+         private int mNextWorker = 0;
+         /// <summary>
+         /// Workers that have been started but not processed.
+         /// </summary>
+         private int mNumPending = 0;
+         private int mNumProcessed = 0;
+         /// <summary>
+         /// True while the loop in StartLookups runs.
+         /// </summary>
+         private bool mStarting = false;
+         private bool mAborted = false;
+
+         public LookupQueue(ActiveDirectoryValidator validator, NameWorker[] workers)
+         {
+            VpxDebug.Assert(validator != null && workers != null);
+            mValidator = validator;
+            mWorkers = workers;
+         }
+
+         public bool IsDone
+         {
+            get
+            {
+               // Each worker is counted exactly once, so the count cannot pass the length.
+               return mNumProcessed == mWorkers.Length;
+            }
+         }
+
+         /// <summary>
+         /// Starts waiting workers until the limit is reached or none are left.
+         /// </summary>
+         public void StartLookups()
+         {
+            // A worker whose call throws is processed before its BeginValidate returns, which
+            // leads back here from inside the loop below. The running loop sees the free slot
+            // itself, so the nested call must not start a loop of its own: with an unreachable
+            // server that would nest once per name.
+            if (mStarting)
+            {
+               return;
+            }
+
+            mStarting = true;
+            try
+            {
+               while (!mAborted
+                  && mNumPending < MAX_PENDING_LOOKUPS
+                  && mNextWorker < mWorkers.Length)
+               {
+                  NameWorker worker = mWorkers[mNextWorker];
+                  // Both counters have to be right before the call, because the worker may be
+                  // processed while BeginValidate is still running.
+                  mNextWorker ++;
+                  mNumPending ++;
+                  worker.BeginValidate();
+               }
+            }
+            finally
+            {
+               mStarting = false;
+            }
+         }
+
+         /// <summary>
+         /// Called once by each started worker, when its reply or its failure has been recorded.
+         /// </summary>
+         public void OnWorkerProcessed()
+         {
+            mNumPending --;
+            mNumProcessed ++;
+            if (mAborted)
+            {
+               // A reply that was already on its way must not send another name.
+               return;
+            }
+
+            if (IsDone)
+            {
+               mValidator.OnValidationCompleted();
+            }
+            else
+            {
+               StartLookups();
+            }
+         }
+
+         /// <summary>
+         /// Silences the pending calls and keeps the waiting workers from being started.
+         /// </summary>
+         public void Abort()
+         {
+            mAborted = true;
+            // Workers that were never started have no call, so this does nothing for them.
+            foreach (NameWorker worker in mWorkers)
+            {
+               worker.Abort();
+            }
+         }
+      }
+
+      /// <summary>
       /// NameWorker is responsible for determining if a single indivudual user or group exists.
       /// </summary>
       
@@ -409,6 +491,10 @@
          private string mName;
          private bool mIsGroup;
          private bool mFound = false;
+         /// <summary>
+         /// True once this worker has been counted by the queue.
+         /// </summary>
+         private bool mProcessed = false;
          /// <summary>
          /// The pending asynchronous call; set to null by Abort.
          /// </summary>
@@ -490,12 +576,33 @@
                // A call that throws produces no completion, so the error is recorded and the
                // worker counts itself here.
                HandleException(e);
-               mValidator.IncProcessed();
-            }
-         }
-
+               MarkProcessed();
+            }
+         }
+
+         /// <summary>
+         /// Counts this worker, which frees its slot for the next name or completes the validation.
+         /// </summary>
+         private void MarkProcessed()
+         {
+            mProcessed = true;
+            mValidator.mLookups.OnWorkerProcessed();
+         }
 
          private void OnSingleValidationCompleted(MethodInvocation mi)
+         {
+            if (mProcessed)
+            {
+               // This might happen if the app launcher decides to invoke the callback twice.
+               // Counting the name again would report completion while others are still pending.
+               Log.Trace("ActiveDirectoryValidator.OnSingleValidationCompleted - ignored a repeated reply for a name that was already processed.",
+                  Log.TraceType.Warning);
+               return;
+            }
+            RecordReply(mi);
+         }
+
+         private void RecordReply(MethodInvocation mi)
          {     
             try
             {
@@ -514,8 +621,8 @@
             finally
             {
                // The finally block makes sure the worker is counted even if handling the result
-               // throws.
-               mValidator.IncProcessed();
+               // throws. Without that its slot would stay taken and later names might never start.
+               MarkProcessed();
             }
          }
 
